The chest blacklists only mark which seasonal items and treasures must stay out of chests, and every caller has to combine them with the current season's available lists itself. Please let callers ask directly for the seasonal items, and likewise the treasures, that a chest may hold right now. The rule then lives with the seasonal data, and existing users of the lists must see no difference.

The comment above SeasonalItem_unstackables says it outright: these are membership lists, and the lookups are done by callers. Nothing ties a blacklist to the available list it is meant to restrict, so the rule "available this season and not blacklisted" exists only in whatever code remembers to apply it. ChestDrops does this today, copying SeasonalItem_availableList and looping over the blacklists on its own. Any second place that wants to know what a chest can contain, a preview for instance, would have to repeat that work, and forgetting one loop would quietly offer an excluded entry.

I want two methods, GetChestItems and GetChestTreasures, each walking its available list and keeping the entries its blacklist does not contain. The tempting shortcut is to filter the available lists themselves, but that would be wrong: GearStoreItem uses SeasonalTreasure_availableList to decide whether a treasure is skipped in the store, so a treasure barred from chests would disappear from sale as well. Availability and chest eligibility are separate questions, and the available lists have to keep their full contents. For the same reason each method builds a fresh list, so a caller can remove entries from the result without damaging the shared static data. The order of the available list carries over, because entries are added as they are met.

Take an available item list holding Snowflake, Ornament and Reindeer. At present a caller that reads it gets all three and must know to drop Snowflake, which stands in SeasonalItem_ChestBlacklist next to RabbitsFoot. GetChestItems returns Ornament and Reindeer, and the available list still has three entries afterwards. With only CookedTurkey, Turkey and Pumpkin available, none is blacklisted and all three come back. An empty available list, or one whose entries are all blacklisted, gives an empty list rather than null, so looping over the result is safe, though a caller that picks a random entry still has to check the count.

CookedTurkey needs a decision, since it is the one member of SeasonalItem_unstackables. Being unstackable is not the same as being barred from chests: whether another may drop probably depends on what the player already holds, which is for the drop code to judge. I therefore leave unstackable items in the result and say so in the method's summary. The comment on the membership lists also has to change, because it would no longer be true that callers do every lookup; only the unstackable check stays with them.

The existing lists keep their names, types and contents, so ChestDrops can go on filtering for itself and move to the new methods later. A test should pin down that Snowflake is left out while Ornament and Reindeer keep their order, that CookedTurkey is still returned, that a blacklisted treasure is missing from the chest result yet still present in SeasonalTreasure_availableList, and that clearing a returned list leaves the next call's answer intact.

@@ -51,8 +51,9 @@
 		SeasonalTreasure.BunnyEars, SeasonalTreasure.CarrotCake };
 
 	/// <summary>
-	/// Membership lists only: cooked turkey is marked unstackable, and the blacklists mark entries
-	/// excluded from chests; the lookups are done by callers.
+	/// Membership lists only: cooked turkey is marked unstackable, and that lookup is done by
+	/// callers. The blacklists mark entries excluded from chests; GetChestItems and
+	/// GetChestTreasures apply them to the available lists.
 	/// </summary>
 	public static List<SeasonalItem> SeasonalItem_unstackables 		= new List<SeasonalItem> 	{ SeasonalItem.CookedTurkey 								};
 	public static List<SeasonalItem> SeasonalItem_ChestBlacklist 	= new List<SeasonalItem> 	{ SeasonalItem.Snowflake, SeasonalItem.RabbitsFoot		};
@@ -174,6 +175,32 @@
 	}
 
 
+	/// <summary>
+	/// Available items that a chest may hold, in the order of SeasonalItem_availableList.
+	/// Unstackable items are included: callers decide whether another one may drop.
+	/// Returns a new list each time, so callers are free to change it.
+	/// </summary>
+	public static List<SeasonalItem> GetChestItems() {
+		List<SeasonalItem> chestItems = new List<SeasonalItem>();
+		foreach (SeasonalItem item in SeasonalItem_availableList) {
+			if (!SeasonalItem_ChestBlacklist.Contains(item)) { chestItems.Add(item); }
+		}
+		return chestItems;
+	}
+
+	/// <summary>
+	/// Available treasures that a chest may hold, in the order of SeasonalTreasure_availableList.
+	/// Blacklisted treasures stay in the available list, since they can still be sold in the store.
+	/// Returns a new list each time, so callers are free to change it.
+	/// </summary>
+	public static List<SeasonalTreasure> GetChestTreasures() {
+		List<SeasonalTreasure> chestTreasures = new List<SeasonalTreasure>();
+		foreach (SeasonalTreasure treasure in SeasonalTreasure_availableList) {
+			if (!SeasonalTreasure_ChestBlacklist.Contains(treasure)) { chestTreasures.Add(treasure); }
+		}
+		return chestTreasures;
+	}
+
 	//Accessor for strength of Seasonal items.
 	public static int GetSeasonalItemStrength(SeasonalItem item) { return seasonalItemStrengths[item]; }
 	//Accessor for strength of Seasonal treasures.
